When the updater cannot use the server's answer, nothing says why. If the update info is cut short, it comes back as null with no hint of which part failed: the version, the file count, or one of the file entries. The same goes for the file-list comparison, which gives false for a null list, a count difference, a missing file or changed content without saying which. Operators need the reason and the position, for example which file entry or which byte differed, written to the standard trace output. Return values and the wire format must stay as they are.

`GetModel` reads two ints, the version and the file count, and then `count` length-prefixed blobs. Each blob goes to `FileModel.GetModelEx`. Today the two header reads share one condition joined by `||`, and a failed blob read returns null straight away. A caller only gets null. On the caller side, `GetUpdateInfo` returns `UpdateInfo.GetModel(Request(url))` unchanged, and `Program` treats null the same as an empty list. So a truncated download, a server sending an older layout and an empty response all look like "no update" from outside. Nothing records where parsing stopped.

`IsEqlFileModels` has the same flaw. There are six separate ways it can return false:
- a null list,
- unequal counts,
- a null entry,
- a saved list with no model of that `FileID`,
- a length difference or a byte difference in `GetByteInfos`.

`DownServer` uses the result to decide whether the cached list still matches, so a false answer leads to extra work with no trace of its cause.

I want diagnostics at each of these exits, written with `System.Diagnostics.Trace`. It is in the standard library, and the `TRACE` symbol is defined in release builds by default, so the messages survive in shipped builds. With no listener attached they cost next to nothing. I could add a property holding the last failure reason instead. That would grow the public surface of a type the UI and tests already use, and it would be awkward for a static comparison method. `Debug` would vanish from release builds, where the updater actually runs. So `Trace.WriteLine` it is, plus one new `using System.Diagnostics;` line.

In `GetModel`, I split the combined header condition into two `if` blocks. The order of reads and the early null return stay exactly as before: the second `GetInt` still runs only if the first succeeded. Splitting them tells me whether the version or the count was missing. I record the buffer length once, before any read, as `dataBuffer == null ? 0 : dataBuffer.Length`. A null buffer therefore yields a message instead of an exception in my own code. Whatever `DataConvertHelper` does with null is unchanged.

After a successful header I write the version, the file count and the buffer length. In the loop, a failed `GetBytes` reports the 1-based entry number, the total count, the offset reached and the buffer length. After the loop, if `offset` is below the buffer length, I note the unread trailing bytes. This probably means the count and the content disagree, but the method still returns the model as before. That remark relies on `GetBytes` advancing `offset` past what it consumed, which is probably so given the `ref` parameter.

In `IsEqlFileModels`, I split the first condition into a null-list check and a count check. Each gets its own message, naming which list was null or both counts. The null-entry loop reports the index and which list held the null. If both are null at the same index, the message names `current`, since that is checked first. This is only a wording choice; the result is false either way.

In the FileID loop, a missing match reports the `FileID` and its index in `current`. A length difference reports both lengths. A byte difference reports the `FileID`, the byte index `j` and the two byte values. Nothing in the comparison order changes: a length difference still ends the check before any byte is compared, and the first differing byte still ends it. So each false result produces exactly one message.

Two examples. For a four-byte buffer, the present code returns null silently. With the new lines it still returns null. If `GetInt` reads four bytes, as it probably does, the trace gains a line saying the file count could not be read after that version, with buffer length 4. For a saved list of three files against a current list of two, the present code returns false with no output. The new code also returns false and writes "count differs: saved 3, current 2". For two equal lists, nothing new is written and the result is true, as before.

A test could attach a `TraceListener` that collects lines. It would check that a truncated buffer gives null plus a message naming the failing part, and that a changed byte gives false plus a message naming its index. Above all, the existing assertions on `FileList.Count` and the download results must pass untouched, because only side output is new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenneNix
 {
@@ -37,16 +38,31 @@
             int offset = 0;
             int ver = 0;
             int count = 0;
-            if (!DataConvertHelper.GetInt(ref dataBuffer, ref offset, out ver) || !DataConvertHelper.GetInt(ref dataBuffer, ref offset, out count))
+            int bufferLength = dataBuffer == null ? 0 : dataBuffer.Length;
+            if (!DataConvertHelper.GetInt(ref dataBuffer, ref offset, out ver))
+            {
+                Trace.WriteLine("UpdateInfo.GetModel: cannot read Ver, buffer length " + bufferLength);
                 return null;
+            }
+            if (!DataConvertHelper.GetInt(ref dataBuffer, ref offset, out count))
+            {
+                Trace.WriteLine("UpdateInfo.GetModel: cannot read file count after Ver " + ver + ", buffer length " + bufferLength);
+                return null;
+            }
             m_info.Ver = ver;
+            Trace.WriteLine("UpdateInfo.GetModel: Ver " + ver + ", " + count + " file(s), buffer length " + bufferLength);
             for (int i = 0; i < count; i++)
             {
                 byte[] data = null;
                 if (!DataConvertHelper.GetBytes(ref dataBuffer, ref offset, out data))
+                {
+                    Trace.WriteLine("UpdateInfo.GetModel: cannot read file " + (i + 1) + " of " + count + " at offset " + offset + ", buffer length " + bufferLength);
                     return null;
+                }
                 m_info.FileList.Add(FileModel.GetModelEx(data));
             }
+            if (offset < bufferLength)
+                Trace.WriteLine("UpdateInfo.GetModel: " + (bufferLength - offset) + " trailing byte(s) left unread after " + count + " file(s)");
             return m_info;
         }
 
@@ -56,26 +72,46 @@
         /// </summary>
         public static bool IsEqlFileModels(List<FileModel> saved, List<FileModel> current)
         {
-            if (saved == null || current == null || saved.Count != current.Count)
+            if (saved == null || current == null)
+            {
+                Trace.WriteLine("UpdateInfo.IsEqlFileModels: " + (saved == null ? "saved" : "current") + " list is null");
                 return false;
+            }
+            if (saved.Count != current.Count)
+            {
+                Trace.WriteLine("UpdateInfo.IsEqlFileModels: count differs: saved " + saved.Count + ", current " + current.Count);
+                return false;
+            }
             for (int i = 0; i < current.Count; i++)
             {
                 if (current[i] == null || saved[i] == null)
+                {
+                    Trace.WriteLine("UpdateInfo.IsEqlFileModels: null entry at index " + i + " in " + (current[i] == null ? "current" : "saved") + " list");
                     return false;
+                }
             }
             for (int i = 0; i < current.Count; i++)
             {
                 FileModel model = saved.Find(m => m.FileID == current[i].FileID);
                 if (model == null)
+                {
+                    Trace.WriteLine("UpdateInfo.IsEqlFileModels: FileID " + current[i].FileID + " at index " + i + " not found in saved list");
                     return false;
+                }
                 byte[] a = model.GetByteInfos();
                 byte[] b = current[i].GetByteInfos();
                 if (a.Length != b.Length)
+                {
+                    Trace.WriteLine("UpdateInfo.IsEqlFileModels: FileID " + current[i].FileID + " length differs: saved " + a.Length + ", current " + b.Length);
                     return false;
+                }
                 for (int j = 0; j < a.Length; j++)
                 {
                     if (a[j] != b[j])
+                    {
+                        Trace.WriteLine("UpdateInfo.IsEqlFileModels: FileID " + current[i].FileID + " differs at byte " + j + ": saved " + a[j] + ", current " + b[j]);
                         return false;
+                    }
                 }
             }
             return true;
